Key generation gives wrong metadata in two situations. When a record type is listed before its parent and the parent has no declared primary key, the child gets no foreign key at all, so the relation is lost in the converted package. When a record type with a repeating group has a primary key made of several fields, the copies placed in the group all claim the same start position and overlap. Foreign keys should be generated whatever order the record types come in, and copied keys should lie one after another. Packages that already convert correctly must keep their result.

PrimarOchFrammandeNycklar has two faults that come from the same kind of assumption: that the simplest layout is the only one. One concerns the order of record types in a flatfile, the other the number of fields in a primary key. Both end in metadata that looks plausible but is wrong, and nothing in the method signals it. I treat them together because they belong to one promise, namely that every generated key exists and points at its own positions.

The order fault sits in the first pass. For each record type it does two things in one go: it adds AutoGenereradPrimarNyckel if the type has children or a repeating group and lacks a primary key, and then it copies the parent's PrimarnyckelFalt as foreign keys. The copy reads the parent as it is at that moment. If the parent comes later in the iteration and relies on a generated key, that key does not exist yet, the inner loop has nothing to go through, and the child silently gets no foreign key.

Take a child with Postlangd 40 listed before a parent with Postlangd 100 and no declared key, in a flatfile where AntalPoster is 250. Today the child is visited first and stays at 40 with no key field. The parent is visited afterwards and gets a three-character key starting at 101, which takes its Postlangd to 103. If the two are listed the other way round, the child gets AutoGenereradPrimarNyckel_fk starting at 41 and ends at Postlangd 43. The same hierarchy therefore gives two different results depending only on listing order.

The natural cure is to finish all primary keys before any foreign key is made. I split the pass in two: one sweep over every flatfile and record type that only adds primary keys, then another that only adds foreign keys. With the example above, the parent has its key at 101 when the second sweep starts, and the child gets its foreign key at 41 in either order.

I considered sorting the record types so that parents come first, or walking down from the roots through UnderliggandePosttyper. Sorting the real list would change the order in the converted package, which nobody has asked for, and sorting a copy needs a depth calculation just to get the effect two plain loops give for free. A recursive walk would also have to find the roots and make sure each type is handled once. Two sweeps need no knowledge of the hierarchy beyond Parent.

DeriveMembers needs care here. The existing comment says it runs after the additions and before PrimarnyckelFalt is read, so the key list is probably refreshed there. The primary key sweep must therefore call it for each record type, or the second sweep could read a stale list and the fault would remain. The foreign key sweep calls it again, since the repeating-group pass reads Falts afterwards. The method already calls it more than once on the same record type when there is a group, so one more call should be harmless, though it rests on the derivation being repeatable.

The positions within one record stay as they are for packages that already work. Each record type still gets its own primary key first and its foreign keys after it, because the sweeps keep that relative order. A middle level with Postlangd 60 in the same flatfile gets its own key starting at 61 and the foreign key to its parent starting at 64, and its Postlangd becomes 66, the same as when the parent is listed first today.

The second fault is in the loop that copies the primary key into a repeating group. Every copy is created with the literal start position 1. That is right for a key with one field and wrong from the second field on. The counter that follows is placed at PrimarnyckelFaltLangd + 1, so the code around it already reckons with the full width of the key; only the copies themselves do not.

With key fields of length 5 and 3, both copies start at 1 today, so the second lies on top of the first and positions 6 to 8 are claimed by no field. Assuming PrimarnyckelFaltLangd is the sum of the two lengths, the counter starts at 9. With a running start position the copies begin at 1 and 6, together fill positions 1 to 8, and the counter at 9 follows directly after them. A single key of length 5 still starts at 1, so that case is unaffected.

The running position is declared inside the handling of each group and starts over at 1 there. That matters because positions in a repetition are counted from the start of the repetition, not of the record, and a record type may hold more than one group. It advances by the length of the key field, not by the length times antalReps. The multiplied value is the growth of the whole record and still goes to GenereraNyckel as postlangdsokning, so Postlangd comes out the same as before.

I leave the counter on PrimarnyckelFaltLangd rather than moving it to the running position. The two agree as long as the width is the sum of the key lengths, and the shift of the group's original fields is most likely reckoned from the same width. Letting the counter use another source than the rest would only open a way for them to drift apart. The mistake comes easily because GenereraNyckel takes a startPos without saying what it is relative to, so its summary should state that.

I put the two kinds of key in private helpers next to GenereraNyckel, one for the primary key and one for the foreign keys. With the loops reduced to a call and a DeriveMembers, the order between the sweeps is what stands out, and that order is the whole point. The public method keeps its name and parameters. The generated names, descriptions and datatypes also stay the same, as the field creation moves over as it is.

A caller will notice that some converted record types now become longer than before, namely children listed ahead of a parent without a declared key. The conversion code calls ForkonverteraPaket to get its target metadata, so the part that writes the data has to fill that foreign key. It probably does so from FrammandeNyckelTill without regard to order, but it still has to be checked that it can find the parent's value in such a file. For composite keys it should likewise be checked that the writer emits the copies in list order, which is the order the new positions describe.

A test should build the same small hierarchy twice, with the parent first and with the parent last, and require the same foreign key name, start and Postlangd for the child in both. A three-level hierarchy listed from the bottom up covers the middle level, which both owns a generated key and refers to one. For groups, a key with lengths 5 and 3 should give starts 1 and 6 with the counter at 9, and two groups in one record type should both begin at 1. A single-field key belongs there too, to pin that its result does not move.

@@ -6,7 +6,8 @@
  * retyping, the rebuild of the file list and the final derivation. Each step mutates the shared
  * Paket in place, and later steps depend on what earlier ones did. Keys are added into repeating
  * groups before those groups are lifted out, and both split steps replace GamlaFlatfiler, which
- * FyllFils then merges back into AllaFiler.
+ * FyllFils then merges back into AllaFiler. Within key generation, every primary key is in place
+ * before the first foreign key is created, so the order of the record types does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,41 +81,31 @@
 
     // Om en posttyp med underliggande posttyper eller repeterande grupp saknar primärnyckel läggs ett nytt fält
     // in med namnet AutoGenereradPrimarNyckel. Posttyper med förälder får främmande nycklar till förälderns
-    // primärnyckel, och repeterande grupper får nycklar och en räknare.
+    // primärnyckel, och repeterande grupper får nycklar och en räknare. Ordningen mellan posttyperna saknar
+    // betydelse, eftersom alla primärnycklar skapas före de främmande nycklarna.
     public static void PrimarOchFrammandeNycklar(Paket nyttPaket, bool posttypsuppdelning)
     {
-        // The first pass appends fields at the end of each record. Each generated field starts at
-        // the current Postlangd + 1, and GenereraNyckel grows Postlangd, so several keys in a row
-        // stack one after another.
+        // The first two passes append fields at the end of each record. Each generated field starts
+        // at the current Postlangd + 1, and GenereraNyckel grows Postlangd, so several keys in a row
+        // stack one after another. Primary keys get a pass of their own, because a record type can
+        // be listed before its parent and still needs the key generated for that parent.
         foreach (var flatfil in nyttPaket?.GamlaFlatfiler)
         {
             foreach (var posttyp in flatfil.GamlaPosttyper)
             {
-                if (posttyp.UnderliggandePosttyper.Count > 0 || posttyp.HarRepeterandeGrupp)
-                {
-                    if (!posttyp.HarPrimarnyckel)
-                    {
-                        var nyckelfalt = new GammaltFalt
-                        {
-                            Langd = Convert.ToString(flatfil.AntalPoster).Length,
-                            Namn = "AutoGenereradPrimarNyckel",
-                            Datatyp = "integer"
-                        };
-                        posttyp.GamlaFalt.Add(GenereraNyckel(false, false,
-                            nyckelfalt, posttyp, posttyp.Postlangd + 1, nyckelfalt.Langd!.Value, posttypsuppdelning));
-                    }
-                }
-
-                if (posttyp.Parent != null)
-                {
-                    foreach (GammaltFalt nyckel in posttyp.Parent.PrimarnyckelFalt)
-                    {
-                        posttyp.GamlaFalt.Add(GenereraNyckel(true, false, nyckel, posttyp,
-                            posttyp.Postlangd + 1, nyckel.Langd!.Value, posttypsuppdelning));
-                    }
-                }
-
-                // This is called after the additions and before the second pass reads Falts and
+                LaggTillPrimarnyckel(flatfil, posttyp, posttypsuppdelning);
+                // The second pass reads PrimarnyckelFalt of the parents, so it must be up to date
+                // for every record type before that pass starts.
+                posttyp.DeriveMembers();
+            }
+        }
+
+        foreach (var flatfil in nyttPaket.GamlaFlatfiler)
+        {
+            foreach (var posttyp in flatfil.GamlaPosttyper)
+            {
+                LaggTillFrammandeNycklar(posttyp, posttypsuppdelning);
+                // This is called after the additions and before the third pass reads Falts and
                 // PrimarnyckelFalt.
                 posttyp.DeriveMembers();
             }
@@ -137,11 +128,16 @@
                             grupp.Slut += ackumuleradForskjutning;
                             var ingaendeFalta = new FaltList<GammaltFalt>(posttyp);
                             var antalReps = grupp.AntalRepetitioner!.Value;
+                            // Positions inside a group count from the start of one repetition. A
+                            // primary key with several fields is laid out field by field.
+                            // Example: key lengths 5 and 3 give the starts 1 and 6.
+                            var nyckelStart = 1;
                             foreach (GammaltFalt nyckel in posttyp.PrimarnyckelFalt)
                             {
                                 var nyNyckel =
-                                    GenereraNyckel(true, true, nyckel, posttyp, 1, nyckel.Langd!.Value * antalReps,
-                                        posttypsuppdelning);
+                                    GenereraNyckel(true, true, nyckel, posttyp, nyckelStart,
+                                        nyckel.Langd!.Value * antalReps, posttypsuppdelning);
+                                nyckelStart += nyckel.Langd!.Value;
                                 nyNyckel.RepeterandeGrupp = grupp;
                                 nyNyckel.Primarnyckel = true;
                                 ingaendeFalta.Add(nyNyckel);
@@ -207,8 +203,10 @@
     /// Creates a new key field with the length and datatype of falt, starting at startPos. A
     /// foreign key gets the suffix "_fk", a "file.recordtype.field" reference string and a link
     /// back to falt, while a primary key or counter keeps its name. Niva is 2 inside a repeating
-    /// group and 1 otherwise. Postlangd of the record type grows by postlangdsokning, which can
-    /// differ from the field's own length. Example: Postlangd 100 and key length 5 give a start of
+    /// group and 1 otherwise. startPos counts from the start of the record, or from the start of
+    /// one repetition inside a repeating group. Postlangd of the record type grows by
+    /// postlangdsokning, which can differ from the field's own length. Example: for a field at the
+    /// end of the record, Postlangd 100 and key length 5 give a start of
     /// 101 and a new Postlangd of 105.
     /// </summary>
     private static GammaltFalt GenereraNyckel(bool isFrammandeNyckel, bool isRepGrupp,
@@ -251,6 +249,43 @@
         // is also checked against existing fields.
         nyttFalt.Namn = posttyp.HamtaUniktFaltnamn(nyttFalt.Namn);
         return nyttFalt;
+    }
+
+    // Lägger till fältet AutoGenereradPrimarNyckel sist i posttypen om den har underliggande posttyper
+    // eller en repeterande grupp men saknar primärnyckel.
+    private static void LaggTillPrimarnyckel(GammalFlatfil flatfil, GammalPosttyp posttyp,
+        bool posttypsuppdelning)
+    {
+        var behoverNyckel = posttyp.UnderliggandePosttyper.Count > 0 || posttyp.HarRepeterandeGrupp;
+        if (!behoverNyckel || posttyp.HarPrimarnyckel)
+        {
+            return;
+        }
+
+        var nyckelfalt = new GammaltFalt
+        {
+            Langd = Convert.ToString(flatfil.AntalPoster).Length,
+            Namn = "AutoGenereradPrimarNyckel",
+            Datatyp = "integer"
+        };
+        posttyp.GamlaFalt.Add(GenereraNyckel(false, false, nyckelfalt, posttyp,
+            posttyp.Postlangd + 1, nyckelfalt.Langd!.Value, posttypsuppdelning));
+    }
+
+    // Lägger till en främmande nyckel sist i posttypen för varje fält i förälderns primärnyckel.
+    // Förälderns primärnyckel måste redan vara skapad när metoden anropas.
+    private static void LaggTillFrammandeNycklar(GammalPosttyp posttyp, bool posttypsuppdelning)
+    {
+        if (posttyp.Parent == null)
+        {
+            return;
+        }
+
+        foreach (GammaltFalt nyckel in posttyp.Parent.PrimarnyckelFalt)
+        {
+            posttyp.GamlaFalt.Add(GenereraNyckel(true, false, nyckel, posttyp,
+                posttyp.Postlangd + 1, nyckel.Langd!.Value, posttypsuppdelning));
+        }
     }
 
     // Varje flatfil ska innehålla högst en posttyp. Om en flatfil innehåller mer än en posttyp så skapas
